Loading the door station options is fragile. If a stored open time or switch is not in the form the loader expects, the parse throws. The rest of the options are then never read, and the options never count as loaded. A stored open time of zero, a negative one or an absurdly long one is also accepted as it is and later used to drive the door output.

Loading should never fail because of one bad value. Each malformed value should keep its current setting, and open times should be held to a sensible range of 1 to 3600 seconds.

Today LoadOptions reads five values in a fixed order. Two are open times in seconds and three are on/off switches. Each goes through ReadOption, which asks the configuration for the stored node. It returns the node's inner text when the element name matches, and otherwise returns the current value turned into a string. That string is then handed straight to Int32.Parse or Boolean.Parse. Only after all five succeed is Options_Loaded set to true.

The weak spot is the parse step. ReadOption protects against a value that was never stored, but not against a stored value that is not a number or not a boolean. Int32.Parse throws FormatException on text like "abc" and OverflowException on a number beyond the int range. Boolean.Parse throws on anything other than the two boolean words.

An exception leaves LoadOptions halfway. The options read so far keep their new values and the later ones keep their old ones. Options_Loaded stays false. The background plugin calls LoadOptions and then branches on EnablePopUP, so the exception probably escapes into its startup. The options dialog also calls LoadOptions whenever Options_Loaded is false, so it would hit the same exception again each time it opens.

The second gap is that the numbers are never checked. The open times end up as the seconds argument when the door output is triggered; the pop-up calls OpenDoor with LongOpenTime, for example. A stored 0 or a negative number gives a door that opens for nothing or for an undefined time. A very large number holds the door for hours. Nothing in the loader stops either case.

I want each option to be read on its own terms. There is one helper for times and one for switches, and both take the current typed value as the fallback instead of a string. The time helper asks ReadOption for the raw text, passing null as the fallback. That way it can tell "nothing stored" apart from a real value. If the text does not parse as a whole number, the helper keeps the current value. If it parses, the result is clamped to a range held in two new constants, MinOpenTimeSeconds at 1 and MaxOpenTimeSeconds at 3600. The switch helper does the same with Boolean.TryParse and no range.

For parsing I use the Int32.TryParse overload that follows the current culture. SaveChanges writes the numbers with a plain ToString, which also uses the current culture, so reader and writer stay matched. Forcing the invariant culture here could reject a value the writer produced on a machine with an unusual negative sign. Such a value would then keep the current setting instead of being clamped. Boolean.TryParse already ignores case and surrounding white space, just as Boolean.Parse does. A well-formed "True" or "false" therefore reads exactly as before.

I considered wrapping the whole body of LoadOptions in one try/catch. That would stop the crash, but it keeps the partial-load problem: one bad value would still skip every option after it. Reading each option on its own means a broken OpenTime does not cost the user their pop-up setting.

I also thought about clamping an unparseable number, but there is no number to clamp. Keeping the current value is the only honest fallback. It is also what ReadOption already does for a missing value. An overflowing number such as "99999999999" fails TryParse and so keeps the current value too. I accept that, because only a damaged store would hold such text.

Take two examples. Suppose the stored OpenTime is "abc" and the other four values are valid. Today Int32.Parse throws on the first line and none of the other four options are read. Options_Loaded stays false. With the new lines, OpenTime keeps its current value, 7 on a fresh start, and all four other options load. Options_Loaded becomes true.

Now suppose the stored LongOpenTime is "0" and OpenTime is "7200". Today LongOpenTime becomes 0 and OpenTime becomes 7200. With the new lines, LongOpenTime becomes 1 and OpenTime becomes 3600. A stored "-5" likewise becomes 1.

Callers will notice two things, and the task names both. First, LoadOptions no longer throws for malformed stored text. Second, an out-of-range time comes back clamped. The public fields, their defaults of 7 and 30, the property ids, the element names and the user-setting flags used for reading all stay as they are. The stored format does not change, since SaveChanges in the options dialog still writes what it writes today. A value the dialog saved in range reads back unchanged.

One thing still needs checking in the dialog. The options control may let the user enter a time above 3600. If it does, that value would be saved and then pulled down on the next load. The limits probably ought to be shared with the control later. The constants are internal so the dialog can reach them.

The comments have to follow the code. The class summary, the LoadOptions summary and the fields that hold the times should say that the times are seconds, that they are kept in range, and that a bad value falls back. ReadOption gets a short summary so its null-fallback use is clear.

A test should pin down these cases. Valid values load exactly as today. Non-numeric or non-boolean text keeps the current value, and the following options still load. Values below 1 or above 3600 come back as 1 or 3600. Options_Loaded is true after any of these.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The plug-in definition: the host creates it, calls Init() and takes the plug-ins it hands out.
     /// It also holds the option values and the configuration API client that the plug-ins share.
+    /// Option values are read back defensively: a stored value that cannot be used never stops the others from loading.
     /// </summary>
     public class DoorStationDefinition : PluginDefinition
     {
@@ -28,6 +29,19 @@
 
         public static ConfigAPIClient client;
         public static bool Options_Loaded = false;
+        /// <summary>
+        /// Smallest open time, in seconds, that a stored value is allowed to give.
+        /// </summary>
+        internal const int MinOpenTimeSeconds = 1;
+
+        /// <summary>
+        /// Largest open time, in seconds, that a stored value is allowed to give.
+        /// </summary>
+        internal const int MaxOpenTimeSeconds = 3600;
+
+        /// <summary>
+        /// Open times in seconds; when loaded they lie within MinOpenTimeSeconds..MaxOpenTimeSeconds.
+        /// </summary>
         public static int OpenTime = 7;
         public static int LongOpenTime = 30;
         public static bool LongOpenTimeEnable = false;
@@ -91,18 +105,53 @@
 
         /// <summary>
         /// Reads the options back with the flag and element name that SaveChanges stores them under.
-        /// A value that was never stored keeps its current one.
+        /// A value that was never stored, or that cannot be read as the expected type, keeps its current one.
+        /// Open times outside MinOpenTimeSeconds..MaxOpenTimeSeconds are pulled to the nearest bound.
+        /// A malformed value never stops the other options from loading.
         /// </summary>
         public static void LoadOptions()
         {
-            OpenTime = Int32.Parse(ReadOption(MyOpenTimePropertyId, false, "OpenTime", OpenTime.ToString()));
-            LongOpenTime = Int32.Parse(ReadOption(MyLongOpenTimePropertyId, false, "LongOpenTime", LongOpenTime.ToString()));
-            LongOpenTimeEnable = Boolean.Parse(ReadOption(MyLongOpenTimeEnablePropertyId, false, "LongOpenTimeEnable", LongOpenTimeEnable.ToString()));
-            AutoCloseEnable = Boolean.Parse(ReadOption(MyAutoCloseEnablePropertyId, true, "AutoCloseEnable", AutoCloseEnable.ToString()));
-            EnablePopUP = Boolean.Parse(ReadOption(MyEnablePopUpPropertyId, true, "EnablePopUp", EnablePopUP.ToString()));
+            OpenTime = ReadTimeOption(MyOpenTimePropertyId, false, "OpenTime", OpenTime);
+            LongOpenTime = ReadTimeOption(MyLongOpenTimePropertyId, false, "LongOpenTime", LongOpenTime);
+            LongOpenTimeEnable = ReadFlagOption(MyLongOpenTimeEnablePropertyId, false, "LongOpenTimeEnable", LongOpenTimeEnable);
+            AutoCloseEnable = ReadFlagOption(MyAutoCloseEnablePropertyId, true, "AutoCloseEnable", AutoCloseEnable);
+            EnablePopUP = ReadFlagOption(MyEnablePopUpPropertyId, true, "EnablePopUp", EnablePopUP);
             Options_Loaded = true;
         }
 
+        /// <summary>
+        /// Reads an open time in whole seconds. Text that is not a whole number keeps the current value;
+        /// a number outside the allowed range is pulled to the nearest bound.
+        /// </summary>
+        private static int ReadTimeOption(Guid id, bool userSetting, string name, int current)
+        {
+            string text = ReadOption(id, userSetting, name, null);
+            if (text == null)
+            {
+                return current;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(text, out seconds))
+            {
+                return current;
+            }
+            return Math.Min(Math.Max(seconds, MinOpenTimeSeconds), MaxOpenTimeSeconds);
+        }
+
+        /// <summary>
+        /// Reads an on/off option. Text that is not a boolean keeps the current value.
+        /// </summary>
+        private static bool ReadFlagOption(Guid id, bool userSetting, string name, bool current)
+        {
+            string text = ReadOption(id, userSetting, name, null);
+            bool value;
+            return text != null && Boolean.TryParse(text, out value) ? value : current;
+        }
+
+        /// <summary>
+        /// Returns the stored text for the option, or current when nothing is stored under that element name.
+        /// </summary>
         private static string ReadOption(Guid id, bool userSetting, string name, string current)
         {
             XmlNode node = Configuration.Instance.GetOptionsConfiguration(id, userSetting);
